A relation built without a LUN reports LUN 0, exactly like one deliberately placed at LUN 0. Two volumes attached to the same IO device through those constructors therefore both claim LUN 0, and nothing in the model can tell or sort it out.

Callers need to be able to see whether a LUN was really given, to take it back, to have the missing ones on a device filled with free numbers, and to find relations on one device that claim the same LUN. Existing constructors, values read from `Lun` and the serialized form must stay as they are.

The root of the problem is that `Lun` is a plain `int` over `m_Lun`, and an `int` field that nobody writes is 0. Zero is also a perfectly good LUN, normally the first one on a device. So the model has one value standing for two different facts: "this volume sits at LUN 0" and "nobody has said where this volume sits".

The constructors make this easy to run into. The one taking only `elementId` and `targetId` sets no LUN, and neither does the one taking `weight`, `limit` and `reservation` without `lun`. Both give a relation whose `Lun` reads 0. The three-argument constructor with `lun` set to 0 gives the same reading, although there the caller means it.

Take a device id D and two volumes, V1 and V2. With the present lines, `new DiskVolumeRelation(D, V1)` and `new DiskVolumeRelation(D, V2)` both report LUN 0. If both go into a `DiskVolumeRelationCollection`, they collide, and the collection has no members of its own to notice or to repair that. Any code that wants distinct numbers has to know from elsewhere which zeros are real.

The first thing I need is therefore a record of whether the LUN was set. I keep it in a private `bool` beside `m_Lun`, raised by the `Lun` setter and readable through `IsLunAssigned`. Its default is false, which is the correct meaning for an untouched object. The constructors that take `lun` already go through the property, so they count as assigned without any change to their bodies, and the three that take none stay unassigned.

The obvious alternatives are worse. Turning `Lun` into `int?` would break callers that read it as an `int` and would change how the member is written when empty. Using -1 as a marker would change what `Lun` returns for relations built without one, and that -1 could end up in serialized data. A separate flag leaves every current reading of `Lun` alone: an unassigned relation still says 0.

Serialization needs care, because `Lun` is a `DataMember`, and the program registers `DiskVolumeRelation` as a known type for its XML data. I leave the new property without that attribute and give it no setter, so the contract keeps the same members. The price is that the distinction does not travel. `Lun` is always written, even as 0, so on reading the setter runs and the relation counts as assigned. I accept this and say so in the property's comment, since adding a member would alter a format that saved files may rest on.

That choice also fits the way the data contract serializer creates objects. It does not run constructors or field initializers, so a flag that had to start as true would be wrong after reading. Starting at false is safe: if the `Lun` element happens to be missing from the data, the setter is never called and the relation correctly counts as unassigned.

Relations filled from table rows are in the same position. The comment on the empty constructor says the table adapters fill them, probably through the `Lun` property, so a stored 0 will count as a deliberate 0. That is the cautious reading, because renumbering a volume that really sits at LUN 0 would be far worse than leaving it. It does mean that old duplicates in stored data are not repaired by filling gaps alone.

For this reason the collection also gets `FindLunConflicts`. It walks the relations of one device in order and returns each one whose assigned LUN an earlier relation already holds. The first holder is not returned, so a caller can treat the result as the list of relations to move. `ClearLun` on a relation puts it back to 0 and unassigned, which makes the repair simple: find the conflicts, clear them, and assign again. Clearing is useful on its own too, when a volume moves to another device and its old number means nothing there.

The numbering itself is `AssignLuns`. It first collects the LUNs already assigned on the device, then gives each unassigned relation the lowest number from 0 upward that is not among them. For V1 and V2 above the result is 0 and 1. If V1 is instead built with LUN 1 and V2 and V3 have none, the call leaves V1 at 1, gives V2 0 and V3 2, and returns 2. Collecting the taken numbers beforehand matters, because an explicit LUN may belong to a relation later in the collection than one still waiting for a number.

I make the operation explicit and limited to one device rather than numbering when a relation is added. The parameter comments say the first id can be a boot storage team as well as an IO device, and a boot relation may well have no use for a LUN. Only the caller knows which ids are devices that need numbering. An automatic rule would also change what existing callers get, since relations that read 0 today would suddenly read something else.

A few edge cases follow from this. An id with no relations gives an empty list, no conflicts and a count of 0. A second call to `AssignLuns` finds nothing left to do and returns 0. A negative LUN set by a caller is left as it is and never gets in the way, as the search starts at 0. I set no upper bound, because the highest permitted LUN depends on the controller and nothing in this model says which one is in use. A caller with such a limit has to check the numbers it receives.

One trap remains for code that copies relations member by member: writing `copy.Lun = source.Lun` marks the copy as assigned even when the source is not. Such code, if there is any, keeps the values it has today and only loses the distinction. For the lookups I use `List<int>`, which needs only `System.Collections.Generic`. The number of volumes on one device is small, so a linear `Contains` is good enough.

Tests should pin the flag for each constructor, including a LUN given explicitly as 0, and show that `Lun` still reads 0 when unassigned. They should cover the gap case with V1 at 1, a taken LUN that comes after an unassigned relation, and two devices in one collection that do not affect each other. A repair test should start with two relations both set to 0 and end with 0 and 1 after clearing the conflict. A round trip through the data contract serializer should confirm that the written members are the same as before and that the LUN counts as assigned after reading.

@@ -1,5 +1,6 @@
 namespace ZenvoNor.Model {
     using System;
+    using System.Collections.Generic;
 
     using System.Runtime.Serialization;
 
@@ -15,12 +16,14 @@
 
         /// <summary>
         /// An empty relation, filled from a row by the relation table adapters.
+        /// Its LUN counts as unassigned until Lun is set.
         /// </summary>
         public DiskVolumeRelation() { }
 
         /// <summary>
         /// コンストラクタ
         /// </summary>
+        /// <remarks>Lunは未割り当てのままとなる</remarks>
         /// <param name="elementId">ブートストレージチーム他情報NO または IO装置NO</param>
         /// <param name="targetId">ブートIO他情報NO または ディスクボリュームNO</param>
         public DiskVolumeRelation(Guid elementId, Guid targetId) { 
@@ -41,6 +44,11 @@
 
         private int m_Lun;
 
+        /// <summary>
+        /// Tells a LUN that was set to 0 from one that was never set. Not serialized.
+        /// </summary>
+        private bool m_IsLunAssigned;
+
         private int m_Weight;
 
         private int m_Limit;
@@ -64,12 +72,29 @@
             set { this.m_TargetId = value; }
         }
         /// <summary>
-        /// Lun情報へのアクセサ
+        /// Lun情報へのアクセサ (未割り当ての間は0、設定すると割り当て済みになる)
         /// </summary>
         [DataMember]
         public int Lun {
             get { return this.m_Lun; }
-            set { this.m_Lun = value; }
+            set {
+                this.m_Lun = value;
+                this.m_IsLunAssigned = true;
+            }
+        }
+        /// <summary>
+        /// Lunが割り当て済みかどうか
+        /// </summary>
+        /// <remarks>シリアライズ対象外のため、Lunを含むデータから復元した場合は常に割り当て済みとなる</remarks>
+        public bool IsLunAssigned {
+            get { return this.m_IsLunAssigned; }
+        }
+        /// <summary>
+        /// Lunを未割り当てに戻す
+        /// </summary>
+        public void ClearLun() {
+            this.m_Lun = 0;
+            this.m_IsLunAssigned = false;
         }
         /// <summary>
         /// 重みへのアクセサ
@@ -101,6 +126,7 @@
         /// <param name="diskVolumeId">ブートストレージチーム他情報NO または IO装置NO</param>
         /// <param name="targetId">ブートIO他情報NO または ディスクボリュームNO</param>
         /// <param name="lun">Lun情報</param>
+        /// <remarks>Lunは0を指定した場合も割り当て済みとなる</remarks>
         public DiskVolumeRelation(Guid diskVolumeId, Guid targetId, int lun) : this(diskVolumeId, targetId) {
             this.Lun = lun;
         }
@@ -114,6 +140,7 @@
         /// <param name="weight">重み</param>
         /// <param name="limit">上限値</param>
         /// <param name="reservation">予約値</param>
+        /// <remarks>Lunは0を指定した場合も割り当て済みとなる</remarks>
         public DiskVolumeRelation(Guid diskVolumeId, Guid targetId, int lun, int weight, int limit, int reservation) : this(diskVolumeId, targetId) {
             this.Lun = lun;
             this.Weight = weight;
@@ -129,6 +156,7 @@
         /// <param name="weight">重み</param>
         /// <param name="limit">上限値</param>
         /// <param name="reservation">予約値</param>
+        /// <remarks>Lunは未割り当てのままとなる</remarks>
         public DiskVolumeRelation(Guid diskVolumeId, Guid targetId, int weight, int limit, int reservation) : this(diskVolumeId, targetId) {
             this.Weight = weight;
             this.Limit = limit;
@@ -142,5 +170,63 @@
     /// </summary>
     [CollectionDataContract]
     public class DiskVolumeRelationCollection : ModelCollection<DiskVolumeRelation> {
+        /// <summary>
+        /// 指定した装置で割り当て済みのLunを取得する
+        /// </summary>
+        /// <param name="diskVolumeId">IO装置NO</param>
+        /// <returns>割り当て済みのLun (コレクションの並び順)</returns>
+        public List<int> GetAssignedLuns(Guid diskVolumeId) {
+            List<int> luns = new List<int>();
+            foreach (DiskVolumeRelation relation in this) {
+                if (relation.DiskVolumeId == diskVolumeId && relation.IsLunAssigned) {
+                    luns.Add(relation.Lun);
+                }
+            }
+            return luns;
+        }
+
+        /// <summary>
+        /// 指定した装置で、先にある情報とLunが重複している情報を取得する
+        /// </summary>
+        /// <param name="diskVolumeId">IO装置NO</param>
+        /// <returns>重複している情報 (各Lunの最初の情報は含まない)</returns>
+        public List<DiskVolumeRelation> FindLunConflicts(Guid diskVolumeId) {
+            List<int> luns = new List<int>();
+            List<DiskVolumeRelation> conflicts = new List<DiskVolumeRelation>();
+            foreach (DiskVolumeRelation relation in this) {
+                if (relation.DiskVolumeId != diskVolumeId || !relation.IsLunAssigned) {
+                    continue;
+                }
+                if (luns.Contains(relation.Lun)) {
+                    conflicts.Add(relation);
+                } else {
+                    luns.Add(relation.Lun);
+                }
+            }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// 指定した装置の未割り当ての情報に、空いている最小のLunから順に割り当てる
+        /// </summary>
+        /// <param name="diskVolumeId">IO装置NO</param>
+        /// <returns>割り当てた件数</returns>
+        public int AssignLuns(Guid diskVolumeId) {
+            List<int> luns = this.GetAssignedLuns(diskVolumeId);
+            int lun = 0;
+            int count = 0;
+            foreach (DiskVolumeRelation relation in this) {
+                if (relation.DiskVolumeId != diskVolumeId || relation.IsLunAssigned) {
+                    continue;
+                }
+                while (luns.Contains(lun)) {
+                    lun++;
+                }
+                relation.Lun = lun;
+                lun++;
+                count++;
+            }
+            return count;
+        }
     }
 }
